Dropping a spa mask where there is nothing to land on leaves it stranded. If there is no free slot within range of the release point, or every slot is already taken, the mask still slides to the origin of its parent. It is marked as in use and the Prepare animation plays. It also can no longer be pressed, so it stays stuck in its held pose until a nozzle or plate signal arrives. A refused drop should instead send the mask back to its resting place, ready to be picked up again, and leave the slots and the in-use state untouched.

On release, `OnPointerUp` moves the tool back under its original parent, shows the hidden objects again and calls `ProsscessPutTools`. For `Spa_Mask`, that method starts `pResultPos` at `Vector3.zero` and sets a distance limit of 1000. It walks `gameData.listSpaPutPos` and keeps the slot whose x is closest to the tool's local x. It removes that slot from the list, tweens the tool to it with `LeanTween.moveLocal` over 0.2 seconds, sets `gameData.spaDropItemInUse = true` and requests the Prepare animation.

Nothing in that path checks whether a slot was actually chosen. When the list is empty, or every slot lies 1000 or more away on x, `pResultPos` stays at zero. The method then calls `Remove` with a vector that is not in the list, which does nothing. It tweens the tool to (0, 0, 0) in its parent's space and still marks a drop item as in use and plays Prepare. The existing comments even say so: "the result stays at zero" and "removing a zero result that was never in the list changes nothing".

Worse, `OnPointerDown` turned `blocksRaycasts` off on the tool's `CanvasGroup`, and only `SpaNozzleStatusEvent` ever turns it back on. A mask that lands at the origin after a failed drop therefore cannot be pressed again. It keeps `changeScale` and `changeAngle` from the held pose, because only the position is tweened. It also claims `spaDropItemInUse`, although nothing was placed. The tool is effectively dead until the nozzle or plate signal resets it.

Two examples show the difference. Take the fresh list from `InitPutToolsData`, with slots at x = -240 and x = -400, and a release at local x = -300. The distances are 60 and 100, so the tool goes to -240. That must stay exactly as it is, and it does. Now take a release at x = 900 with only the -400 slot left. The distance is 1300, which fails `pValue < pDistance`. Today the tool tweens to zero, the in-use flag becomes true and Prepare is requested. With the change, no slot is found, the list keeps its -400 entry, the flag keeps whatever value it had, no animation is requested, and the tool glides back to `recordPos` with raycasts enabled again. The same happens when a further mask is released after both slots are gone and the list is empty.

The fix needs an explicit notion of "found". I considered keeping `Vector3.zero` as a sentinel and comparing against it. That confuses "no slot" with a slot that could legitimately sit at the origin. It also keeps the odd Remove-of-nothing behaviour alive. Instead I will move the search into a small helper that returns a bool and hands back the slot through an out parameter. It keeps the same 1000 limit, the same strict comparison, the same x-only distance and the same first-wins behaviour on ties. Every successful drop therefore picks the same slot as before.

For the refused case, the file already has a way to restore the rest pose: `ChangeTransform(false, recordPos)` resets local scale, local euler angles and local position. `SpaNozzleStatusEvent` uses it together with `blocksRaycasts = true`. Calling that directly would snap the mask back in one frame. A mask that is accepted glides into its slot over 0.2 seconds, so a refused one should glide home in the same way rather than teleport. I will tween scale, local rotation and local position with LeanTween, which the file already uses, over a configurable duration that defaults to 0.2. When the tween completes, I call `ChangeTransform(false, recordPos)` so the final pose is exactly the recorded one, whatever interpolation LeanTween applies to the angles. Only then do I re-enable raycasts.

Re-enabling raycasts only at the end is deliberate. While the mask is travelling home it should not be grabbable. Otherwise a press in mid-flight would start a drag while three tweens are still pulling the transform elsewhere. Raycasts are still off from the press at the moment of release, so the mask needs no extra state to refuse input during the return.

A duration of zero or less should not start tweens at all. The helper then snaps immediately through `ChangeTransform` and restores raycasts at once. That makes the new field safe to set to zero in the inspector. Before tweening, the helper also cancels any tween still running on the game object, so a stale move from an earlier drop cannot fight the return.

Tweens now outlive the release, so two other places have to cooperate. First, `SpaNozzleStatusEvent` can fire while a mask is gliding home; `ShowOrHideSpaPlateEvent` routes through it too. In the branch where slots remain, it snaps to the rest pose and enables raycasts. A still-running tween would then keep animating, which is harmless but untidy. In the branch where the list is empty, it sets scale to zero. A running scale tween would immediately undo that and make the mask visible again. So the `Spa_Mask` case of that handler cancels tweens on the game object before it touches the transform. It stays inside the `Spa_Mask` case because only masks get tweened here. Second, `OnUnRegister` cancels tweens on the game object, so that no completion callback runs on a view that has already torn down its references.

I am deliberately not changing the success path beyond replacing the inline search. It still removes the chosen slot, tweens over 0.2 seconds, sets the in-use flag and requests Prepare. I am also not touching other categories. Their release path does nothing in `ProsscessPutTools` today, and nose strips are probably tracked through `gameData.listNoseStripTrans` elsewhere. Giving them a return-home behaviour could conflict with whatever places them, so that is a separate question.

On animation, the refused drop does not dispatch anything. `OnBeginDrag` already requested Prepare when the drag started, and the only other animation this file knows is Finish, which means the mask treatment is over. Requesting Finish for a failed drop would be wrong, so leaving the character in Prepare until the next drag or signal is the least surprising choice.

Callers are unaffected in shape. `GameSpaPlateView` iterates the views found with `GetComponentsInChildren<GameSpaDropItemView>()`, and the tests collect masks into an array. No public member is renamed or removed. The only addition is the public duration field, which Unity will fill with its default of 0.2 on existing objects. The header comment, the doc comment on `ProsscessPutTools` and the note in `OnPointerUp` all describe the zero fallback or only the slot tween, so they need updating to describe the refusal.

A test should pin down several cases. A release near a free slot still lands there and empties that slot from the list. A release with an empty list leaves the list empty and `spaDropItemInUse` unchanged. It should also end, after the return duration or immediately with a zero duration, at the recorded local position, scale and angle with `blocksRaycasts` true. A release at x = 900 with one slot at -400 should keep that slot in the list. A nozzle signal fired while a mask is returning and the list is empty should leave the mask at zero scale.

@@ -2,9 +2,11 @@
  * Handles a spa tool that is picked up, dragged and dropped into a slot rather than worked over
  * the face. Pressing moves it into the shared drag parent in its held pose, and releasing returns
  * it to its original parent. For Spa_Mask, the release then tweens it to the nearest free slot in
- * GameData.listSpaPutPos and marks a drop item as in use. The nozzle and plate signals, subscribed
- * in OnRegister and removed in OnUnRegister, free the tool again. It returns to its rest pose
- * while slots remain, or is hidden by zero scale once none are left.
+ * GameData.listSpaPutPos and marks a drop item as in use. When no free slot lies close enough, or
+ * none is left, the drop is refused: the tool glides back to its rest pose and can be picked up
+ * again, and neither the slot list nor the in-use flag changes. The nozzle and plate signals,
+ * subscribed in OnRegister and removed in OnUnRegister, free the tool again. It returns to its
+ * rest pose while slots remain, or is hidden by zero scale once none are left.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -31,6 +33,11 @@
         private Vector3 recordEurAngle;
         public Vector3 changeScale = Vector3.one;
         public Vector3 changeAngle;
+        /// <summary>
+        /// Seconds a refused Spa_Mask drop takes to glide back to its rest pose; zero or less
+        /// snaps it back at once.
+        /// </summary>
+        public float returnDuration = 0.2f;
 
         private Image dragParentImage;
         private Transform recordParentTrans;
@@ -82,6 +89,9 @@
             nozzleStatusSignal.RemoveListener(SpaNozzleStatusEvent);
             showOrHideSpaPlateSignal.RemoveListener(ShowOrHideSpaPlateEvent);
 
+            // A return tween still running would otherwise call back into this view after it has
+            // let go of its references.
+            LeanTween.cancel(gameObject);
             gameData.listNoseStripTrans.Remove(transform);
 
             base.OnUnRegister();
@@ -108,8 +118,8 @@
         {
             SetDragToolParent(false);
             HideTargetObjs(true);
-            // Called after reparenting back, so the slot positions it tweens to are local to the
-            // original parent.
+            // Called after reparenting back, so the slot positions it tweens to, and the rest
+            // position a refused drop returns to, are local to the original parent.
             ProsscessPutTools();
         }
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -154,29 +164,26 @@
         }
 
         /// <summary>
-        /// Picks the slot whose x is closest to the tool's current local x; y is ignored. For
+        /// Picks the free slot whose x is closest to the tool's current local x; y is ignored. For
         /// example, a tool released at x = -300 is 60 from -240 and 100 from -400, so it goes to
-        /// -240. If no slot lies within 1000 on x, or none is left, the result stays at zero.
+        /// -240. If no slot lies within 1000 on x, or none is left, the drop is refused: the tool
+        /// glides back to its rest pose, and neither the slot list nor the in-use flag changes.
         /// </summary>
         private void ProsscessPutTools()
         {
-            Vector3 pResultPos = Vector3.zero;
-
             switch (targetCategoryType)
             {
                 case AssetCategoryType.Spa_Mask:
-                    float pDistance = 1000f;
-                    foreach (Vector3 pSlotPos in gameData.listSpaPutPos)
+                    Vector3 pResultPos;
+                    if (!TryFindFreeSlot(transform.localPosition.x, out pResultPos))
                     {
-                        float pValue = Mathf.Abs(pSlotPos.x - transform.localPosition.x);
-                        if (pValue < pDistance)
-                        {
-                            pResultPos = pSlotPos;
-                            pDistance = pValue;
-                        }
+                        // Nothing to land on, so the tool goes home instead of to the origin of
+                        // its parent, and no Prepare animation is requested for it.
+                        ReturnToRestPose();
+                        break;
                     }
-                    // The chosen slot is taken out so the next drop cannot land there; removing a
-                    // zero result that was never in the list changes nothing.
+
+                    // The chosen slot is taken out so the next drop cannot land there.
                     gameData.listSpaPutPos.Remove(pResultPos);
 
                     // Tweens only the local position, over 0.2 s; scale and angle keep the held
@@ -203,6 +210,10 @@
                 switch (targetCategoryType)
                 {
                     case AssetCategoryType.Spa_Mask:
+                        // A refused drop may still be gliding home; its scale tween would
+                        // otherwise undo the zero scale below or keep moving the restored tool.
+                        LeanTween.cancel(gameObject);
+
                         // While a slot remains, the list is refilled to both slots and the tool
                         // goes back to its rest pose with raycasts on again. Once the list is
                         // empty, zero scale hides the tool instead.
@@ -273,6 +284,59 @@
                 transform.localPosition = recordPos;
             }
         }
+
+        /// <summary>
+        /// Looks for the free Spa_Mask slot nearest to pLocalX on x, counting only slots closer
+        /// than 1000. Returns false when the list is empty or every slot is that far or farther;
+        /// pSlot is then zero and must not be used. On a tie the earlier slot in the list wins.
+        /// </summary>
+        private bool TryFindFreeSlot(float pLocalX, out Vector3 pSlot)
+        {
+            pSlot = Vector3.zero;
+            bool pFound = false;
+            float pDistance = 1000f;
+
+            foreach (Vector3 pSlotPos in gameData.listSpaPutPos)
+            {
+                float pValue = Mathf.Abs(pSlotPos.x - pLocalX);
+                if (pValue < pDistance)
+                {
+                    pSlot = pSlotPos;
+                    pDistance = pValue;
+                    pFound = true;
+                }
+            }
+
+            return pFound;
+        }
+
+        /// <summary>
+        /// Glides the tool from its held pose back to the local pose recorded in OnRegister and
+        /// lets it be picked up again once it arrives. Raycasts stay blocked while it travels, so
+        /// it cannot be grabbed mid-flight. The slot list and gameData.spaDropItemInUse are left
+        /// untouched, since nothing was placed.
+        /// </summary>
+        private void ReturnToRestPose()
+        {
+            CanvasGroup pCanvasGroup = GetComponent<CanvasGroup>();
+            LeanTween.cancel(gameObject);
+
+            if (returnDuration <= 0f)
+            {
+                ChangeTransform(false, recordPos);
+                pCanvasGroup.blocksRaycasts = true;
+                return;
+            }
+
+            LeanTween.scale(gameObject, recordScale, returnDuration);
+            LeanTween.rotateLocal(gameObject, recordEurAngle, returnDuration);
+            LeanTween.moveLocal(gameObject, recordPos, returnDuration).setOnComplete(() =>
+            {
+                // Snap to the exact recorded pose in case the tweened angles end slightly off.
+                ChangeTransform(false, recordPos);
+                pCanvasGroup.blocksRaycasts = true;
+            });
+        }
         #endregion
 
         //============================================================================
